The tooltip caption always paints its text in the system tip colour. A ForeColor set on it has no effect, and neither does the disabled gray. On Vista or later with visual styles on, it also always forces ClearType grid fitting. That suits a tip drawn on the standard tip background, but on a custom-coloured one the text can become unreadable, and the owner cannot correct it. Let an individual caption opt out of the system tip look, so that it uses its own text colour and the default rendering hint. Captions that don't opt out must look exactly as they do now.

The caption makes two decisions about how its text looks, and it leaves the owner no say in either. GetRenderedForeColor returns TipForeColor unconditionally, and the comment beside it admits that this ignores both ForeColor and the disabled gray. OnPaintControl then sets ClearTypeGridFit whenever the system major version is 6 or higher and the application renders with visual styles. Both are right for something that imitates a native tooltip. Both are wrong for a caption that an owner has placed on a surface of its own colour.

The awkward part is that ForeColor fails silently. An owner can assign it and read it back, and the painted text still comes out in the system tip colour. Take a caption with ForeColor set to Color.White on a dark panel. Today GetRenderedForeColor gives the visual-style tooltip text colour on a styled Vista or later system, and SystemColors.InfoText otherwise. Both are typically dark, so the result is dark text on a dark background, and nothing the owner sets on the instance changes that.

The most tempting fix is to honour ForeColor whenever someone has set it. I reject that for two reasons. This class has no way to tell an assigned ForeColor from a default or inherited one, at least not from anything I can rely on here. It would also change captions whose owners assign ForeColor today and have never seen it take effect. Those tips would suddenly change colour, which is exactly what must not happen. An explicit switch that starts in the present behaviour avoids both problems.

A second option is a setter on the tip colour itself. TipForeColor is static, though, and its backing field is shared by every instance, so assigning it would recolour all tips at once. The need is per caption, so the choice has to live on the instance. I leave TipForeColor as the system answer and let each caption decide whether to use it. Its name no longer tells the whole story once an instance can opt out, so it deserves a short remark saying that it always means the system colour.

I make it one boolean, UseSystemTipStyle, rather than separate switches for colour and hint. The two belong together, because both exist to match the look of a native tip. A caption that wants its own colour has stopped imitating one, and forcing a rendering hint on it then has no justification. Someone might want the system hint with a custom colour, but nothing here suggests that need, and two flags would give four combinations to explain and check.

When the switch is off, GetRenderedForeColor defers to base.GetRenderedForeColor. The existing comment describes the base choice as ForeColor plus a disabled gray, so deferring should bring both back. That is better than returning this.ForeColor directly, because a disabled caption would then still look enabled. The exact gray is decided in Caption, and I rely on it rather than repeating it here. For the white example, the enabled caption should then paint in Color.White, and the same caption disabled should paint in whatever gray the base picks.

For the hint, OnPaintControl takes the ClearType branch only when the caption wants the tip style and the system can supply it. Consider major version 10 with visual styles on. With the switch on, the hint goes to ClearTypeGridFit, the base paints, and the hint goes to SystemDefault afterwards, as now. With the switch off, the else branch runs, the base paints, and the hint on the shared Graphics is never touched. On major version 5 the else branch runs whatever the switch says, also as now.

The system test, version at least 6 plus RenderWithVisualStyles, is written out in both OnPaintControl and the TipForeColor getter. Adding a third condition to one copy makes it easy to confuse what the system supports with what the caption wants. I give the system test its own private static property and use it in both places. The getter then keeps asking only the system question, which matters because its result is kept in a static field. If the instance switch leaked into that getter, the first caption to ask would fix the colour for all the others.

The field starts as true through its initializer, not through an assignment in the constructor. Field initializers run before the base constructor, so even if the base asks for the colour during construction, which is unlikely, it gets the same answer as today. The setter only stores the value. I don't know for certain which redraw call Caption offers, so the property's remark says that a change shows the next time the caption is painted. An owner that flips the switch on a visible caption has to trigger the redraw itself. Most will probably set it once, right after creating the caption.

The remaining upkeep is the description at the top of the file. It states the hint and colour rules as if they always hold, and that stops being true once a caption can opt out. It needs a sentence saying that the opt-out affects only colour and hint. Text padding still applies either way, because the switch plays no part in the text format, and so the measured size does not depend on it through that route.

Tests should pin the default first: a new caption reports true, and with ForeColor set to white its rendered colour still equals ToolTipCaption.TipForeColor. GetRenderedForeColor is protected, so this needs a small derived class in the test. With the switch off, the same caption should give white when enabled and the base's gray when disabled. Two captions with opposite settings should be checked in both orders, to show that neither disturbs the shared tip colour. Finally, painting with the switch off onto a Graphics whose hint is AntiAlias should leave that hint as it was, provided the base painting does not alter it, whereas on a styled system the default path leaves it at SystemDefault.

@@ -2,8 +2,11 @@
  * A Caption preset for tooltip text: it sizes itself, has a transparent background, uses the
  * system tip font, aligns left-middle, and shows no mnemonics. On Windows with major version 6 or
  * higher and visual styles on, it paints with ClearType grid fitting and takes its text colour
- * from the visual-style tooltip element. Otherwise it uses the default hint and InfoText. Its
- * format also turns on text padding, which affects both drawing and the measured preferred size.
+ * from the visual-style tooltip element. Otherwise it uses the default hint and InfoText.
+ * A caption whose UseSystemTipStyle is false opts out of both: it keeps the default hint and is
+ * drawn in the colour that Caption chooses, so ForeColor and the disabled gray apply again.
+ * Its format also turns on text padding, which affects both drawing and the measured preferred
+ * size, whatever UseSystemTipStyle says.
  */
 using System;
 using System.Drawing;
@@ -34,12 +37,52 @@
 
         #endregion
 
+        #region 속성
+
+        private bool _useSystemTipStyle = true;
+
+        /// <summary>
+        /// Gets or sets whether the text is drawn with the look of a system tooltip. The default is
+        /// true.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false for a caption on a custom-coloured surface, where the system tip colour
+        /// may be unreadable. The caption then uses its own ForeColor and the default rendering hint.
+        /// The setter does not redraw; a new value shows the next time the caption is painted.
+        /// </remarks>
+        public bool UseSystemTipStyle
+        {
+            get
+            {
+                return _useSystemTipStyle;
+            }
+            set
+            {
+                _useSystemTipStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the system can supply the visual-style tooltip look. It says nothing about
+        /// whether a particular caption wants it.
+        /// </summary>
+        private static bool IsSystemTipStyleAvailable
+        {
+            get
+            {
+                // Win Vista OS 이상이고, 비주얼 스타일이 적용된 애플리케이션
+                return Environment.OSVersion.Version.Major >= 6 && Application.RenderWithVisualStyles;
+            }
+        }
+
+        #endregion
+
         #region 그리기
 
         protected override void OnPaintControl(GrapeCity.Framework.Spread.InputMan.CellType.Drawing.PaintEventArgs e)
         {
-            // Win Vista OS 이상이고, 비주얼 스타일이 적용된 애플리케이션
-            if (Environment.OSVersion.Version.Major >= 6 && Application.RenderWithVisualStyles)
+            // The hint is part of the system tip look, so a caption that opted out leaves it alone.
+            if (this.UseSystemTipStyle && IsSystemTipStyleAvailable)
             {
                 e.Context.GdiplusGraphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
                 base.OnPaintControl(e);
@@ -61,14 +104,17 @@
         /// </summary>
         private static Color _tipForeColor = Color.Empty;
 
+        /// <summary>
+        /// Gets the text colour of a system tooltip. UseSystemTipStyle does not affect it, so a
+        /// caption that opted out may be drawn in a different colour.
+        /// </summary>
         public static Color TipForeColor
         {
             get
             {
                 if (_tipForeColor.IsEmpty)
                 {
-                    // Win Vista OS 이상이고, 비주얼 스타일이 적용된 애플리케이션
-                    if (Environment.OSVersion.Version.Major >= 6 && Application.RenderWithVisualStyles)
+                    if (IsSystemTipStyleAvailable)
                     {
                         VisualStyleRenderer render = new VisualStyleRenderer(VisualStyleElement.ToolTip.Standard.Normal);
                         _tipForeColor = render.GetColor(ColorProperty.TextColor);
@@ -98,9 +144,14 @@
 
         protected override Color GetRenderedForeColor()
         {
-            // This replaces Caption's choice of colour, so ForeColor and the disabled gray are
-            // both ignored.
-            return TipForeColor;
+            if (this.UseSystemTipStyle)
+            {
+                // This replaces Caption's choice of colour, so ForeColor and the disabled gray are
+                // both ignored.
+                return TipForeColor;
+            }
+
+            return base.GetRenderedForeColor();
         }
 
         #endregion
